On desktop builds the piano screen can only be driven with the mouse. Escape already closes popups or leaves the scene, but starting and stopping playback, resetting, and changing the tempo all mean reaching for the on-screen controls. That is slow while practising at a keyboard.

I'd like keyboard shortcuts for play/stop, reset and tempo up/down. They should behave exactly like the buttons and the slider, including the click sound on reset, and they should be rebindable in the inspector. A shortcut must do nothing while the ad or track popup is open.

Today `Start` wires each control to one source. `resetButton.OnClickAsObservable()` calls `player.Reset()` and `keyTrakin.Reset()`. `playButton.OnClickAsObservable()` flips `player.Play.Value`. The BPM slider pushes its value into `player.bpm` after `Skip(1)`. The click sound fires on a merge of the reset and back button clicks. The only keyboard input the class reads is Escape, polled through `Observable.EveryUpdate()` with `Input.GetKeyUp`. So a desktop user can leave the screen with a key but cannot play, stop, reset or change the tempo without the pointer.

The cleanest fix follows the pattern the Escape handler already uses. For each action, I merge a key stream into the existing button stream, so a key press and a click go through the very same handler. The alternative would be separate subscriptions that call `player.Reset()` or toggle `player.Play` directly. That duplicates the logic, and the copies could drift, for example if reset later gains another step. With a merge, the play button's sprite swap, which hangs off `player.Play`, follows automatically. A key-driven toggle changes `player.Play.Value` the same way a click does.

Reset needs a little more care, because the reset click is used twice: once for the reset handler and once in the click-sound merge. I keep the merged stream (reset button plus reset key) in a local variable, `resetPressed`. It feeds both subscriptions, so a keyboard reset also plays `click`, just like the button. Each subscription gets its own `EveryUpdate` poll, which is harmless, so I don't need `Share`.

For tempo, the keys should move the slider, not `player.bpm`. Setting `BPMSlider.value` clamps the value to the slider's min and max, and rounds it if the slider uses whole numbers. The existing `OnValueChangedAsObservable().Skip(1)` subscription then forwards it as `(int)v`. This keeps the slider and the player in step with no second code path. Writing `player.bpm` directly would leave the slider showing a stale value, because the slider is only refreshed from the player on `midiLoaded`. The `Skip(1)` only drops the value emitted on subscribe, so later key-driven changes pass through. For example, with the slider at 120 and a step of 5, pressing the up key sets the slider to 125 and `player.bpm` becomes 125; today the same key press does nothing. At the slider's maximum, `+= bpmStep` is clamped back to the same value. The slider then raises no change event, and `player.bpm` stays put, which is the right outcome.

I poll these keys with `GetKeyDown`, not `GetKeyUp` like Escape. Playback and tempo should react on the press. The Escape handler probably uses key-up so that a scene load doesn't happen mid-press, and that concern doesn't apply here. Each press gives exactly one step or toggle; holding a key does not auto-repeat. That keeps a held key from racing the tempo to its limit.

Default bindings need some thought. Space is the obvious play key, but the EventSystem's default Submit input probably includes Space as well. After the play button has been clicked it stays selected, so Space would submit the button and fire the shortcut in the same frame, toggling twice with no net effect. So I default play to `KeyCode.P` and reset to `KeyCode.R`. The up and down arrows are probably used for UI navigation too, so tempo uses `KeyCode.Equals` (the key that carries "+") and `KeyCode.Minus`. All four are public `KeyCode` fields under their own header, plus a public `int bpmStep` defaulting to 5, so they can be rebound per scene. Setting a key to `KeyCode.None` turns that shortcut off, which I check explicitly rather than relying on how `Input` treats `None`.

The popup rule is the main edge case. While the ad popup or the track popup is open, the buttons are probably covered and can't be clicked, but keys would still reach the handlers. Without a guard, R could wipe the tracker behind an open ad, or P could start playback under the track list. So the key stream only emits when neither `adpopup.isActiveAndEnabled` nor `GetComponent<TrackPopup>().trackPopup.activeSelf` is true. These are the same two checks the back handler already makes. I put them in a small private predicate, and the key stream helper uses it. I leave the back handler itself as it is, since its branches do different things for each popup.

Both the predicate and the key stream helper are private methods at the end of the class. The helper returns `IObservable<Unit>`. `IObservable` comes from `System` and `Unit` from UniRx, and both are already imported, so no new `using` lines are needed. Nothing public is renamed. The existing serialized fields keep their names, so scenes that reference this component keep their wiring. The new fields simply take their defaults.

Behaviour for pointer users doesn't change. The play and reset buttons still toggle and reset exactly as before, and the click sound still plays for reset and back clicks. The BPM slider still loads its value on `midiLoaded`. The only extra per-frame work is the `EveryUpdate` polls for the shortcuts, which are cheap key checks.

A test, or a manual check in the editor, should pin down several things. P toggles `player.Play` and the play button sprite changes with it. R calls both resets and plays the click once. The tempo keys move the slider by `bpmStep` and `player.bpm` follows. At the slider's min or max the value does not move past the bound. With either popup open, none of the four keys has any effect, while Escape still closes the popup. A key bound to `KeyCode.None` never fires.

One thing still to check is whether `player.Play` can be toggled before a MIDI is loaded. The button allows it today and the shortcut behaves the same way, so any guard belongs in the player, not here.

@@ -28,6 +28,13 @@
     public AudioSource audio;
     public AdPopup adpopup;
 
+    [Header("Keyboard shortcuts")]
+    public KeyCode playKey = KeyCode.P;
+    public KeyCode resetKey = KeyCode.R;
+    public KeyCode bpmUpKey = KeyCode.Equals;
+    public KeyCode bpmDownKey = KeyCode.Minus;
+    public int bpmStep = 5;
+
     [Header("...")]
     public Material materialSelected;
     public List<Color> materialColorList; // набор семейств цветов
@@ -55,7 +62,10 @@
 
         materialSelected.SetColor("_Color", materialColorList[typeIndex]);
 
-        resetButton.OnClickAsObservable().Subscribe(_ =>
+        // The reset button and the reset key share one stream, so both clear the player and the
+        // tracker and both play the click sound below.
+        var resetPressed = Observable.Merge(resetButton.OnClickAsObservable(), ShortcutPressed(resetKey));
+        resetPressed.Subscribe(_ =>
         {
             player.Reset();
             keyTrakin.Reset();
@@ -66,7 +76,12 @@
         BPMSlider.OnValueChangedAsObservable().Skip(1).Subscribe(v => player.bpm.Value = (int)v).AddTo(this);
         player.midiLoaded.Subscribe(_ => BPMSlider.value = player.bpm.Value).AddTo(this);
 
-        playButton.OnClickAsObservable().Subscribe(_ =>
+        // Tempo keys move the slider rather than player.bpm directly, so the value is clamped to
+        // the slider's range and reaches the player through the slider subscription above.
+        ShortcutPressed(bpmUpKey).Subscribe(_ => BPMSlider.value += bpmStep).AddTo(this);
+        ShortcutPressed(bpmDownKey).Subscribe(_ => BPMSlider.value -= bpmStep).AddTo(this);
+
+        Observable.Merge(playButton.OnClickAsObservable(), ShortcutPressed(playKey)).Subscribe(_ =>
             {
                 player.Play.Value = !player.Play.Value;
             })
@@ -85,7 +100,7 @@
                 playButton.spriteState = spriteState;
             }).AddTo(this);
 
-        Observable.Merge(resetButton.OnClickAsObservable(), backButton.OnClickAsObservable()).Subscribe(_ => audio.PlayOneShot(click)).AddTo(this);
+        Observable.Merge(resetPressed, backButton.OnClickAsObservable()).Subscribe(_ => audio.PlayOneShot(click)).AddTo(this);
 
         // A released Escape key and a back button pointer-up share one handler, and each press
         // closes only the topmost open layer.
@@ -108,4 +123,19 @@
             }
         }).AddTo(this);
     }
+
+    // Emits once for each frame in which the given key goes down, except while the ad or track
+    // popup covers the screen, so shortcuts cannot change playback behind an open popup.
+    // KeyCode.None turns a shortcut off.
+    IObservable<Unit> ShortcutPressed(KeyCode key)
+    {
+        return Observable.EveryUpdate()
+            .Where(_ => key != KeyCode.None && Input.GetKeyDown(key) && !PopupOpen())
+            .AsUnitObservable();
+    }
+
+    bool PopupOpen()
+    {
+        return adpopup.isActiveAndEnabled || GetComponent<TrackPopup>().trackPopup.activeSelf;
+    }
 }
